The dialog window's code-behind repeats itself in ways that make it easy to fix one copy and miss the other. Five button hookups are near-identical lines. Releasing the content's change handler is written once where content changes and again when the window closes. The on-screen fitting does the same arithmetic twice, once for width and once for height, and again for the X and Y position. I want each of these to exist once, so a future correction to an axis or to the handler bookkeeping applies everywhere. How the dialog behaves must not change.

The window does three jobs that each repeat themselves. In the constructor it wires five buttons: OkButton, CancelButton, YesButton, NoButton and HelpButton. Each is a `this.FindControl<Button>(name)!.Click += (_, _) => ...` line, and only the name and the action differ. In the `Closed` handler it unhooks `ViewModel_PropertyChanged` and then repeats, word for word, the null check and unhook of `Content_PropertyChanged` that `ObserveContent` does at its start. In `KeepOnScreen` it caps `MaxWidth` and `MaxHeight` with two lines that differ only in which axis they read. It then builds the new `PixelPoint` from two `Math.Clamp` calls that are likewise the same expression written for X and for Y.

None of this is wrong today. The trouble is the shape. The geometry in `KeepOnScreen` is the part most likely to be adjusted later, for example if the decoration arithmetic turns out to need another term. Whoever touches one axis has to remember to make the same change to the other, character for character. The handler bookkeeping has the same risk. If observing content ever gains a second handler or extra state, the copy in `Closed` will quietly fall behind.

For the geometry I want two small static helpers, each describing one axis. `FitWithin(limit, areaExtent, scaling, frameExtent)` returns `Math.Min(limit, areaExtent / scaling - frameExtent)`. `ClampToArea(coordinate, start, end, extent)` returns `Math.Clamp(coordinate, start, Math.Max(start, end - extent))`. The call sites then read as one line per axis: `MaxWidth = FitWithin(MaxWidth, area.Width, screen.Scaling, frame.Width - ClientSize.Width)`, and the `PixelPoint` takes `ClampToArea(Position.X, area.X, area.Right, size.Width)` and its Y twin. The arithmetic is carried over unchanged. `area.Width` is an int divided by the double scaling, exactly as before. The frame-minus-client difference is computed at the call site and passed in whole, so the helper's subtraction matches the old parenthesised term.

I considered a single helper that takes both axes at once, working on `Size` and `PixelRect`. That only moves the duplication inside the helper. Per-axis helpers are the natural unit here, because the two lines already differ only by axis. I also considered leaving `MaxWidth`/`MaxHeight` alone and only sharing the clamp. But the max-size lines are the more fragile pair, because of the mix of device pixels and device-independent pixels, so they benefit most from being written once with a comment that says which unit is which.

For the handler bookkeeping I want a `StopObservingContent` method. It unhooks `Content_PropertyChanged` from `_observedContent` when there is one and then clears the field. `ObserveContent` calls it first, then subscribes to the new content as before. The `Closed` handler calls it after unhooking the view model. Clearing the field is the one small addition. Before, after close, `_observedContent` still pointed at the old content. Nothing reads it after close except this same unhook path, so the only effect is that a second call finds nothing to do instead of unhooking an already-unhooked handler. Removing a handler that is not attached is harmless in .NET anyway, so the result is the same.

For the buttons I want a private `OnClick(buttonName, action)` that does the lookup and attaches `(_, _) => action()`. The five call sites shrink to a name and a lambda. The null-forgiving operator stays inside the helper, so a missing button still fails the same way, with a null dereference at construction. For the help button, `UriService.LaunchUri(viewModel.HelpLink)` becomes the body of an `Action` lambda. An invocation is a valid statement expression, so that converts to `Action` whether or not `LaunchUri` returns a value. The order of hookups stays OK, Cancel, Yes, No, Help, and all of them still happen before the `KeyDown`, `Opened` and `SizeChanged` subscriptions.

A worked example shows that the geometry comes out the same. Take a working area at X 0, Y 0, 1920 by 1080 device pixels, scaling 1.5. Take a client size of 800 by 600 and a frame size of 816 by 640 in device-independent units, `MaxWidth` and `MaxHeight` unbounded, and a position of X 1500, Y 100. Today `MaxWidth` becomes min(∞, 1920 / 1.5 − 16) = 1264 and `MaxHeight` becomes min(∞, 1080 / 1.5 − 40) = 680. The pixel size of the frame is 1224 by 960, so X clamps to clamp(1500, 0, max(0, 1920 − 1224)) = 696 and Y to clamp(100, 0, max(0, 1080 − 960)) = 100. The window moves to (696, 100). The helpers receive exactly those operands and return 1264, 680, 696 and 100, so the move is the same.

The edge case that the `Math.Max` guards is a window larger than the area. If the frame were 2000 device pixels wide on that 1920 area, `end - extent` is −80. Without the guard `Math.Clamp` would be handed a maximum below its minimum and throw. With it the upper bound becomes 0 and the window is pinned to the left edge. `ClampToArea` keeps that guard inside it, so both axes keep it by construction rather than by two careful copies. I will say so in its doc comment, since this is the non-obvious part.

Early returns stay where they are. `KeepOnScreen` still bails out when the window is not in `WindowState.Normal` or when there is no screen. The helpers are only reached past that check, and they are static and pure, so they introduce no new state or ordering concerns. `Confirm`, `Answer`, `OnKeyDown` and `Content_PropertyChanged` are untouched. OK still refuses to close while the content reports an error, and a `RequestClose` change still closes with true.

Callers are unaffected. `DesktopDialogManager` builds the window with `new DialogWindow(viewModel)` and finds open dialogs by type. Both the constructor signatures and the type stay as they are, and every new member is private. The parameterless constructor, which the XAML loader and designer probably rely on, is not involved.

To pin this down, a test should open a dialog on a known screen and compare `MaxWidth`, `MaxHeight` and `Position` against the numbers above. It should include the oversize-frame case, where the position must land on the area's left or top edge rather than throw. Another test should swap the view model's `Content` for a second notifying object, raise `RequestClose` on the first, and confirm the dialog stays open. It should then raise it on the second and confirm it closes with true, and confirm that after close neither object's handler list still holds the window. A last check clicks each of the five buttons and verifies the close result and `Answer` value, which guards the button helper.

The class summary above the window still describes the behaviour correctly, since nothing it states changes. The `KeepOnScreen` summary also stays accurate. The new helpers get their own short summaries, in the style of the existing ones, saying which units they take and what they guarantee.

@@ -43,11 +43,11 @@
         if (viewModel.HideCloseButton)
             SystemDecorations = SystemDecorations.BorderOnly;
 
-        this.FindControl<Button>("OkButton")!.Click += (_, _) => Confirm();
-        this.FindControl<Button>("CancelButton")!.Click += (_, _) => Close(false);
-        this.FindControl<Button>("YesButton")!.Click += (_, _) => Answer("Yes");
-        this.FindControl<Button>("NoButton")!.Click += (_, _) => Answer("No");
-        this.FindControl<Button>("HelpButton")!.Click += (_, _) => UriService.LaunchUri(viewModel.HelpLink);
+        OnClick("OkButton", Confirm);
+        OnClick("CancelButton", () => Close(false));
+        OnClick("YesButton", () => Answer("Yes"));
+        OnClick("NoButton", () => Answer("No"));
+        OnClick("HelpButton", () => UriService.LaunchUri(viewModel.HelpLink));
 
         KeyDown += OnKeyDown;
         Opened += (_, _) => KeepOnScreen();
@@ -57,9 +57,16 @@
         Closed += (_, _) =>
         {
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            if (_observedContent != null)
-                _observedContent.PropertyChanged -= Content_PropertyChanged;
+            StopObservingContent();
         };
+    }
+
+    /// <summary>
+    /// Runs the action whenever the named button of the dialog is clicked.
+    /// </summary>
+    private void OnClick(string buttonName, Action action)
+    {
+        this.FindControl<Button>(buttonName)!.Click += (_, _) => action();
     }
 
     /// <summary>
@@ -74,16 +81,31 @@
 
         PixelRect area = screen.WorkingArea;
         Size frame = FrameSize ?? ClientSize;
-        MaxWidth = Math.Min(MaxWidth, area.Width / screen.Scaling - (frame.Width - ClientSize.Width));
-        MaxHeight = Math.Min(MaxHeight, area.Height / screen.Scaling - (frame.Height - ClientSize.Height));
+        MaxWidth = FitWithin(MaxWidth, area.Width, screen.Scaling, frame.Width - ClientSize.Width);
+        MaxHeight = FitWithin(MaxHeight, area.Height, screen.Scaling, frame.Height - ClientSize.Height);
 
         PixelSize size = PixelSize.FromSize(frame, screen.Scaling);
         var position = new PixelPoint(
-            Math.Clamp(Position.X, area.X, Math.Max(area.X, area.Right - size.Width)),
-            Math.Clamp(Position.Y, area.Y, Math.Max(area.Y, area.Bottom - size.Height)));
+            ClampToArea(Position.X, area.X, area.Right, size.Width),
+            ClampToArea(Position.Y, area.Y, area.Bottom, size.Height));
         if (position != Position)
             Position = position;
     }
+
+    /// <summary>
+    /// The largest client extent along one axis: the current limit, but no more than the
+    /// working area's extent (in device pixels, divided by the scaling) less the extent the
+    /// window frame adds around the client area.
+    /// </summary>
+    private static double FitWithin(double limit, int areaExtent, double scaling, double frameExtent) =>
+        Math.Min(limit, areaExtent / scaling - frameExtent);
+
+    /// <summary>
+    /// The window's coordinate along one axis, moved as little as needed to keep a window of the
+    /// given extent between start and end. A window larger than the area is kept at the start.
+    /// </summary>
+    private static int ClampToArea(int coordinate, int start, int end, int extent) =>
+        Math.Clamp(coordinate, start, Math.Max(start, end - extent));
 
     private void Confirm()
     {
@@ -115,13 +137,20 @@
 
     private void ObserveContent()
     {
-        if (_observedContent != null)
-            _observedContent.PropertyChanged -= Content_PropertyChanged;
+        StopObservingContent();
 
         _observedContent = _viewModel!.Content as INotifyPropertyChanged;
 
         if (_observedContent != null)
             _observedContent.PropertyChanged += Content_PropertyChanged;
+    }
+
+    private void StopObservingContent()
+    {
+        if (_observedContent != null)
+            _observedContent.PropertyChanged -= Content_PropertyChanged;
+
+        _observedContent = null;
     }
 
     private void Content_PropertyChanged(object? sender, PropertyChangedEventArgs e)
